Syncing into a working folder breaks when the target already holds read-only files. A changed file whose old copy is read-only (or hidden) cannot be overwritten, so Start fails partway and the folder is left half-updated. A read-only stale file stops all remaining stale deletions without any error. CleanUp aborts outright on a read-only file instead of emptying the folder.

The sync and cleanup should treat such files like any other: overwrite them, delete them and prune their folders. Attributes on files that are not being replaced or removed must stay untouched.

Every path in this class that writes to or removes from the target goes through plain File.Copy, File.Delete or Directory.Delete. None of them looks at the attributes already on disk. That is a gap, because the class itself can produce read-only files in the target. When RemoveFileAttributes is false, File.Copy carries the source's flags across, so a read-only file in the pristine folder arrives read-only in the working folder. Files can also pick up the flag from outside the program.

In CopyFile, a non-ignored destination that exists goes through IsFileLocked first. That check opens the file with FileAccess.Read and FileShare.None. Reading a read-only file is allowed, so the check reports "not locked" and no dialog appears. File.Copy with overwrite set to true then throws UnauthorizedAccessException, because the destination is read-only. The underlying Windows copy call also refuses a destination marked hidden.

For a non-ignored extension the bare catch rethrows. Start logs the stack trace and rethrows too. The copy loop therefore stops at that file, the manifest is never regenerated, and the completion callback never fires. The user gets a working folder that is half old and half new.

Take one example. The target holds docs\a.pdf with the read-only flag, and the source has a newer version, so the sync list contains "docs\a.pdf". Today Start throws on that entry, and every later entry in the list is skipped. After the change, the read-only and hidden flags are cleared on the existing destination immediately before File.Copy. The copy succeeds and the loop continues.

DeleteFiles has the same weakness, made worse by its design. The whole loop sits in one try with an empty catch, so the first File.Delete that throws ends the loop silently. Suppose the delete list is "old\b.txt" (read-only) followed by "old\c.txt". Today b.txt throws UnauthorizedAccessException and the exception is swallowed. c.txt is never reached, and DeleteEmptyFolder then leaves old in place because it still holds files.

With the read-only flag cleared first, both files go and the folder is pruned. I deliberately leave the stop-at-first-failure structure alone. Its summary documents it, and turning it into a continue-and-log loop would be a separate behaviour change. The aim here is only that a read-only file no longer counts as a failure.

CleanUp is the harshest case. Its catch handles only IOException, and its summary already says that access denial ends the method. File.Delete on a read-only file raises UnauthorizedAccessException. So with ten files where the fourth is read-only, three are deleted and then the exception escapes. DeleteEmptyFolder never runs, no "Not deleted files" line is logged, and the caller gets an exception instead of a count. One caller runs CleanUp on the application user folder before syncing into it, so this matters in practice.

Clearing the flag inside the existing try means all ten files are deleted and the method returns 0. Anything that still fails with IOException is counted exactly as before. Anything else, including a failure to change the attributes, still ends the method, as the summary says.

DeleteEmptyFolder removes folders with a non-recursive Directory.Delete. On Windows a folder carrying the read-only flag can refuse removal even when it is empty; I expect that to hold but it is worth confirming in a test. The empty catch would then stop the whole walk, not just skip that folder. So before deleting a folder already known to be empty, I clear its read-only flag through DirectoryInfo. I wrap the two statements in braces under the existing condition and extend the comment to say why.

The shared piece is a small static helper that reads a file's attributes and clears only the requested flags. It writes only when one of them is actually set and does nothing for a missing file. If nothing else remains, it writes FileAttributes.Normal instead of an empty set, which Windows does not accept as a plain value. It has to be static because CleanUp is static.

I prefer this to resetting the file to Normal the way the RemoveFileAttributes branch does. A file that is about to be overwritten or deleted should lose only the flags that block that operation. Archive or other flags stay as they are, and nothing changes for files the sync does not touch. For deletion only ReadOnly is cleared, since hidden does not block File.Delete. For overwriting both ReadOnly and Hidden are cleared, because both make the copy fail.

The clearing in CopyFile happens only inside the retryFlag branch, after the lock loop. A Cancel in the retry dialog still leaves the existing file exactly as it was. For ignored extensions the helper runs inside the same try, so any error there is still logged and swallowed. I also make RemoveFileAttributes' comment say that overwriting works even when it is false, and update the comments on CopyFile, DeleteFiles and CleanUp.

Callers see no signature changes, and nothing that works today behaves differently. The only difference is that these three operations now succeed on read-only targets instead of throwing or stopping early.

Tests should pin down each operation. CleanUp on a folder holding a read-only file should return 0 and leave the folder empty. A Start whose target holds a read-only copy of a changed file should overwrite it and raise no exception. It should do the same when RemoveFileAttributes is false, and then the copied file should again carry the source's read-only flag. A stale read-only file should be deleted along with the stale files listed after it. A read-only empty subfolder should be pruned.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// When true, each copied file has its attributes reset to Normal, which clears flags such
-        /// as read-only carried over from the source.
+        /// as read-only carried over from the source. When false the copy keeps the source's
+        /// flags; an existing read-only or hidden target file is still overwritten, because those
+        /// two flags are cleared on it just before the copy.
         /// </summary>
         public bool RemoveFileAttributes
         {
@@ -348,7 +350,8 @@
 
         /// <summary>
         /// Deletes every file under the folder, then every empty subfolder, while the folder itself
-        /// stays. Only IOException is caught per file; other exceptions such as access denial end
+        /// stays. Read-only files have that flag cleared first, so they are deleted like any other
+        /// file. Only IOException is caught per file; other exceptions such as access denial end
         /// the method.
         /// </summary>
         public static long CleanUp(string directory, CallBacklog callBackLog)
@@ -364,6 +367,9 @@
                     filepath = archiveFiles[index];
                     try
                     {
+                        // A read-only file would otherwise make File.Delete throw an
+                        // UnauthorizedAccessException, which is not caught here.
+                        ClearAttributes(archiveFiles[index], FileAttributes.ReadOnly);
                         File.Delete(archiveFiles[index]);
                     }
                     catch (IOException ex)
@@ -432,7 +438,8 @@
         /// <summary>
         /// Extensions in the ignore list skip the lock check, and any exception while copying them
         /// is logged and swallowed. For other files the user may retry in a loop, and any exception
-        /// propagates to Start.
+        /// propagates to Start. An existing destination that is read-only or hidden has those flags
+        /// cleared right before it is overwritten.
         /// </summary>
         private void CopyFile(string sourceFile, string destinationFile)
         {
@@ -473,6 +480,9 @@
                 // error.
                 if (retryFlag)
                 {
+                    // Overwriting fails with access denied when the existing destination is
+                    // read-only or hidden, so those two flags are cleared on it first.
+                    ClearAttributes(destinationFile, FileAttributes.ReadOnly | FileAttributes.Hidden);
                     File.Copy(sourceFile, destinationFile, true);
                     // Runs only after a successful copy, so a failure in File.Copy also skips this
                     // step.
@@ -525,7 +535,8 @@
 
         /// <summary>
         /// The loop sits inside one try block, so the first failed delete ends it and the remaining
-        /// paths stay in place without an error.
+        /// paths stay in place without an error. A read-only stale file has that flag cleared
+        /// first, so it no longer counts as a failure.
         /// </summary>
         private void DeleteFiles(List<string> delList)
         {
@@ -536,12 +547,32 @@
                     if (_syncStatus != null)
                         _syncStatus(SyncMethods.Delete, i + 1, delList.Count);
 
-                    File.Delete(Path.Combine(_targetPath, delList[i]));
+                    string stalePath = Path.Combine(_targetPath, delList[i]);
+                    ClearAttributes(stalePath, FileAttributes.ReadOnly);
+                    File.Delete(stalePath);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Clears only the given flags on an existing file and keeps its other attributes. Does
+        /// nothing when the file is missing or carries none of the flags; when no attribute would
+        /// remain, the file is set to Normal.
+        /// </summary>
+        private static void ClearAttributes(string filePath, FileAttributes flags)
+        {
+            if (!File.Exists(filePath))
+                return;
+
+            FileAttributes attributes = File.GetAttributes(filePath);
+            if ((attributes & flags) == 0)
+                return;
+
+            FileAttributes remaining = attributes & ~flags;
+            File.SetAttributes(filePath, remaining == 0 ? FileAttributes.Normal : remaining);
         }
 
         #region Retry
@@ -581,9 +612,15 @@
                 {
                     DeleteEmptyFolder(subDir);
                     // A non-recursive Delete succeeds here because empty children were already
-                    // removed; for example, with T\a\b empty, b goes first and then a.
+                    // removed; for example, with T\a\b empty, b goes first and then a. A read-only
+                    // folder could refuse removal and end the walk, so that flag is cleared first.
                     if (Directory.Exists(subDir) && Directory.GetFiles(subDir,"*.*", System.IO.SearchOption.AllDirectories).Length ==0)
+                    {
+                        DirectoryInfo dirInfo = new DirectoryInfo(subDir);
+                        if ((dirInfo.Attributes & FileAttributes.ReadOnly) != 0)
+                            dirInfo.Attributes &= ~FileAttributes.ReadOnly;
                         Directory.Delete(subDir, false);
+                    }
                 }
             }
             catch
